Importing HPI into a chief-complaint symptom can go wrong without a word. With the import chosen but no source symptom picked, saving quietly drops the import and carries on. A symptom can be picked as its own source, a source with no HPI is accepted, and nothing warns that the record already has HPI of its own. Users should be told at once when a picked source is unusable, be stopped on save when the source is missing, and be asked before more HPI joins what exists. Saves that bypass the required check should continue as today, without questions.

The import happens inside SaveData. When radioImportHpi is checked, the method calls ImportHpi and then checks radioDoNotImportHpi, so that a second save does not copy the same categories again. ImportHpi fetches the RelCCSymptomHpiCategory rows whose RelCCSystemSymptomUid equals the guid selected in findCCSymptom, and copies each one under the uid of the record being edited. Nothing on that path looks at what was selected, or at what the record already holds.

The clearest failure is the missing source, and its cause is the order of steps. The comment beside the radio switch says that checking radioDoNotImportHpi drops the Required flag on findCCSymptom. The base save, which presumably enforces that flag, runs last, after the switch. So by the time anything could object to an empty source, the source is no longer required, and the user's choice to import has been undone by the very code that was meant to carry it out.

Take a concrete case. The import radio is checked and the finder is empty, so SelectedGuid is presumably Guid.Empty. Today the qualifier asks for categories with an empty RelCCSystemSymptomUid, which should match nothing, the loop body never runs, the radio flips, and the save goes on as though the user had never asked for an import. With the new check the same input shows "Select the Symptom to import HPI from", focus returns to the finder, SaveData returns false before any field is assigned, and the import radio stays checked.

The other gaps concern the choice of source. The finder searches the same table that this record belongs to, so the record can probably be found and picked there. In that case the fetch returns the record's own categories and copies them back under the same uid. A source with no categories is the milder version: the loop has nothing to do and the user is not told that the import achieved nothing.

I want those two caught when the source is picked rather than on save. The class already treats a bad choice of system that way: the SelectionChanged handler on findCCSystem looks for a duplicate, shows a message, clears the finder and puts the focus back. Doing the same for findCCSymptom keeps the two finders consistent and tells the user while the list is still in mind. It also means that an unusable pick is gone before any save, including one that bypasses the required check.

Clearing the finder inside its own SelectionChanged handler needs care, because Clear may well raise the event again. The handler therefore returns immediately when SelectedGuid is Guid.Empty. Without that guard, the second pass would count categories for an empty uid, find none, and show the no-HPI message about a symptom that nobody picked.

The missing source and the existing HPI belong on save, since neither is a property of the pick itself. The user may choose the import radio and never open the finder, so no selection event would fire. Existing HPI is not an error either, because adding to it may be exactly what is wanted, so it calls for a question and not a refusal. ConfirmHpiImport handles both, and SaveData returns false when it says no, before ImportHpi or any assignment to the record.

For the question I give both counts. If the record has 3 categories and the source has 4, today all 4 are copied in beside the 3 with no prompt. Under the new code the user sees 3 as already present and 4 as to be added, with Yes and No. Yes gives the same copy as before, and No leaves the record and the import choice untouched, so the user can pick again or switch the import off. If the record has no categories, there is no question at all, which keeps the ordinary import onto a new symptom as quick as it is now.

I considered moving the radio switch after the base save so that the Required flag could do its job. That would only solve the missing source, and it would do so after the copying, with nothing to say about self-import or existing HPI. It would also mean that a save refused for some other reason, such as an empty required field, leaves the import armed with the copies already in the context, and the next attempt would copy them a second time. The present order avoids that, so I keep it and ask beforehand.

The bBypassRequiredCheck argument matters here. A caller that passes true presumably does not want to be held up by incomplete input, and a message box in the middle of such a save would be a surprise. So the confirmation only runs when the flag is false. With it true, SaveData calls ImportHpi and flips the radio as it does today, including the case where no source was picked. That case still loses the import choice, but changing it would alter a path whose purpose is to save regardless.

Counting and copying must agree on what a source contains, so I move the fetch into one method, FetchHpiCategories, used by both. It keeps the same qualifier, the same RelCCSymptomHpi span and the same GetObjects arguments, with the uid passed in so that it can also be asked about the record itself. It returns a List, which means ImportHpi walks a fixed set while the copying creates new objects of the same type in the same context. Building the list needs System.Collections.Generic imported.

The counts run inside the same ObjectContextUnloadType scope that ImportHpi uses. By its name it keeps previously loaded rows of those two types from limiting the fetch, and a count taken without it might report zero for a source that does have HPI. One point still has to be checked: whether copies made by an earlier, refused save are included when the record's own categories are counted. If they are, as I expect from a shared context, the question also protects against importing twice after a failed save.

The cost is a few extra fetches: one when a source is picked, one on an importing save, and a second on that save only when the record already has categories. They happen on a deliberate user action, and CountHpiCategories shows the wait cursor only while it fetches, not behind a message box. The control is opened by type from the find controls, and nothing about how it is constructed changes, so those callers are unaffected.

A test should pin down four outcomes. An importing save with no source returns false, leaves CCSystemUid alone and keeps radioImportHpi checked. Picking the record itself, or a symptom with no categories, leaves the finder empty after one message. An importing save onto a record without categories copies everything and asks nothing. A save with bBypassRequiredCheck true never asks, whatever the record holds. The Yes and No answers need the message box driven by hand or by a UI harness, so I would cover those manually.

@@ -4,9 +4,11 @@
  * copies the record into the system, SNOMED and diagnosis finders and locks some fields. SaveData
  * can first copy the HPI categories of another symptom through ImportHpi, then writes the finder
  * values back and finishes with the base save. Picking a system runs a duplicate check, and the
- * import radio buttons switch the source-symptom finder on and off.
+ * import radio buttons switch the source-symptom finder on and off. Picking a source symptom
+ * checks that it has HPI to import, and SaveData asks before adding to HPI the record already has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -35,7 +37,8 @@
         private PrmRadioButton radioDoNotImportHpi;
         /// <summary>
         /// The source symptom whose HPI categories ImportHpi copies. It starts disabled and is
-        /// enabled only while radioImportHpi is checked.
+        /// enabled only while radioImportHpi is checked. A pick that has nothing to import is
+        /// cleared again at once.
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findCCSymptom;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findCCSystem;
@@ -217,6 +220,7 @@
             this.findCCSymptom.Size = new System.Drawing.Size(259, 23);
             this.findCCSymptom.TabIndex = 3;
             this.findCCSymptom.ToolTipText = "";
+            this.findCCSymptom.SelectionChanged += new System.EventHandler(this.findCCSymptom_SelectionChanged);
             // 
             // radioImportHpi
             // 
@@ -524,6 +528,12 @@
             // A direct cast, so a data object of any other type throws here before anything is
             // written.
             RelCCSystemSymptom relcc = (RelCCSystemSymptom)this.DataObject.GO;
+            // The import is checked before anything is written, so a refused save leaves the record
+            // and the import choice as they were. A bypassing save is never held up by questions.
+            if (this.radioImportHpi.Checked && !bBypassRequiredCheck && !ConfirmHpiImport(relcc))
+            {
+                return false;
+            }
             // This runs only when importing is chosen, before CCSystemUid is updated from the finder. Categories
             // from the symptom chosen in findCCSymptom are copied under this record's uid.
             if (this.radioImportHpi.Checked)
@@ -531,7 +541,8 @@
                 ImportHpi(relcc);
                 // Both radios sit in groupImportHpi, so checking this one unchecks radioImportHpi.
                 // That raises radioImportHpi_CheckedChanged, which disables findCCSymptom and
-                // drops its Required flag, and a second save does not import again.
+                // drops its Required flag, and a second save does not import again. The base save
+                // therefore cannot notice a missing source, so ConfirmHpiImport looks for it.
                 this.radioDoNotImportHpi.Checked = true;
             }
             // The system is written on every save, whether or not the user changed it.
@@ -576,14 +587,9 @@
             var context = relcc.Context;
             using (new ObjectContextUnloadType(context, typeof(RelCCSymptomHpiCategory), typeof(RelCCSymptomHpi)))
             {
-                var fetch = new Neo.Core.FetchSpecification(typeof(RelCCSymptomHpiCategory));
                 // Source categories are matched by the RelCCSystemSymptomUid of the symptom picked
                 // in findCCSymptom, not by this record.
-                fetch.Qualifier = Neo.Core.Qualifier.Format("RelCCSystemSymptomUid={0}", this.findCCSymptom.SelectedGuid);
-                // The HPI rows are spanned into the same fetch, so each category is copied with
-                // its questions.
-                fetch.Spans = new[] { "RelCCSymptomHpi" };
-                foreach (RelCCSymptomHpiCategory category in context.GetObjects(fetch, false, Neo.Core.GetObjectsRules.Default))
+                foreach (RelCCSymptomHpiCategory category in FetchHpiCategories(relcc, this.findCCSymptom.SelectedGuid))
                 {
                     // Each source category is copied under this record's RelCCSystemSymptomUid.
                     category.Copy<RelCCSymptomHpiCategory>(relcc.RelCCSystemSymptomUid, Guid.Empty, Guid.Empty, true, true, KdbOverrideCopy.CopyAll());
@@ -605,6 +611,85 @@
                 // disabled and optional.
                 this.findCCSymptom.Required = this.radioImportHpi.Checked;
             }
+        }
+
+        /// <summary>
+        /// Clears a source symptom that is this record itself or that has no HPI to import.
+        /// </summary>
+        private void findCCSymptom_SelectionChanged(object sender, EventArgs e)
+        {
+            Guid sourceUid = this.findCCSymptom.SelectedGuid;
+            // Clearing the finder below can raise this event again with nothing selected.
+            if (sourceUid == Guid.Empty)
+            {
+                return;
+            }
+            RelCCSystemSymptom relcc = this.DataObject.GO as RelCCSystemSymptom;
+            string problem = null;
+            if (sourceUid == relcc.RelCCSystemSymptomUid)
+            {
+                problem = "HPI cannot be imported from the Symptom being edited";
+            }
+            else if (CountHpiCategories(relcc, sourceUid) == 0)
+            {
+                problem = "The selected Symptom has no HPI to import";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Import HPI");
+                this.findCCSymptom.Clear();
+                this.findCCSymptom.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no source symptom is selected, or when the record already has HPI
+        /// and the user does not want to add to it.
+        /// </summary>
+        private bool ConfirmHpiImport(RelCCSystemSymptom relcc)
+        {
+            if (this.findCCSymptom.SelectedGuid == Guid.Empty)
+            {
+                MessageBox.Show(this, "Select the Symptom to import HPI from", "Import HPI");
+                this.findCCSymptom.Focus();
+                return false;
+            }
+            int existing = CountHpiCategories(relcc, relcc.RelCCSystemSymptomUid);
+            if (existing == 0)
+            {
+                return true;
+            }
+            int incoming = CountHpiCategories(relcc, this.findCCSymptom.SelectedGuid);
+            string question = string.Format("HPI categories already on this Symptom: {0}. To be added by the import: {1}. Continue?", existing, incoming);
+            return MessageBox.Show(this, question, "Import HPI", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private int CountHpiCategories(RelCCSystemSymptom relcc, Guid symptomUid)
+        {
+            using (new PrmCursor(this))
+            using (new ObjectContextUnloadType(relcc.Context, typeof(RelCCSymptomHpiCategory), typeof(RelCCSymptomHpi)))
+            {
+                return FetchHpiCategories(relcc, symptomUid).Count;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the HPI categories of one symptom in the context of relcc. The result is a
+        /// separate list, so copies made while walking it do not affect the walk.
+        /// </summary>
+        private List<RelCCSymptomHpiCategory> FetchHpiCategories(RelCCSystemSymptom relcc, Guid symptomUid)
+        {
+            var fetch = new Neo.Core.FetchSpecification(typeof(RelCCSymptomHpiCategory));
+            fetch.Qualifier = Neo.Core.Qualifier.Format("RelCCSystemSymptomUid={0}", symptomUid);
+            // The HPI rows are spanned into the same fetch, so each category is copied with
+            // its questions.
+            fetch.Spans = new[] { "RelCCSymptomHpi" };
+            var categories = new List<RelCCSymptomHpiCategory>();
+            foreach (RelCCSymptomHpiCategory category in relcc.Context.GetObjects(fetch, false, Neo.Core.GetObjectsRules.Default))
+            {
+                categories.Add(category);
+            }
+            return categories;
         }
 
         private void findCCSystem_SelectionChanged(object sender, EventArgs e)
